Repainting the program tree is more expensive than it should be. Every visible row allocates two new drawing brushes that are never released, so scrolling or resizing a tree with many programs steadily piles up graphics objects. Drag-and-drop adds to this: the tree is free to redraw between the steps of a single drop, and the drop handler works out an identifier that nothing uses. Painting a row should create no lasting graphics objects, and a drop should show its result in one go. Row colours, text position and the resulting order must stay as they are.

The hot path here is OnTreeViewDrawNode, because it runs once per node each time the tree paints. It picks two colours from the node state, then passes a new SolidBrush straight into FillRectangle and another into DrawString. Neither brush is kept in a variable, so neither can be disposed. Each holds a native GDI+ object that lives until the finalizer happens to reach it.

The numbers add up quickly. A repaint with 40 rows on screen creates 80 brushes, and scrolling repeats that over and over. The managed side of a SolidBrush is small, so the garbage collector feels little pressure to run, while the native side keeps growing. The cost is therefore both the allocation in every row and the cleanup that follows later at a moment nobody chooses.

Two of the three colour cases are fixed. Selected rows use DarkOrange on DimGray and focused rows use Lime on Gray. The framework already offers these as shared brushes through the Brushes class, so those branches can take Brushes.DarkOrange, Brushes.DimGray, Brushes.Lime and Brushes.Gray directly. Nothing is allocated per row and nothing there is mine to dispose, since those brushes belong to the framework.

The third case, an ordinary row, uses whatever ForeColor and BackColor the tree has at that moment. This is the common case, so it matters most. I keep two SolidBrush instances on the panel and assign the current colours to them before drawing. SolidBrush.Color is settable and reuses the same native object, so a change of theme or a later assignment to the tree's colours still shows at the next paint, just as it does today.

The obvious alternative is a using block around two brushes in the handler. That would cure the pile-up but still create and destroy two native objects for every row, which is exactly the repeated work I want out of this path. Building the brushes once from the colours at construction would be cheaper still, but it would freeze the colours and break any later change to them. Recolouring a kept brush avoids both problems.

Two inputs show that the result is the same. A row whose state carries both Selected and Focused takes the first branch now, giving dark orange text on dim grey, and it takes the same first branch afterwards with the shared brushes. A plain row in a tree with black text on white gets two fresh brushes in those colours now; afterwards it gets the two kept brushes set to black and white. The rectangle and the text offset of 2 pixels are untouched.

Keeping brushes on the panel means the panel has to release them. Dispose is the natural place, and I do it after base.Dispose, so that a paint arriving while the control is being torn down does not meet a disposed brush. Brush.Dispose tolerates being called twice, so a repeated Dispose of the panel is harmless. The brushes sit in their own check on disposing, because they must be released whether or not components is null. The summary on Dispose has to mention them too.

The other half is how often rows get painted during a drop. OnTreeViewDragDrop takes a node out of the tree, puts it back elsewhere, selects it and expands the target. Each of those steps can invalidate or scroll the tree by itself, and anything that pumps a paint in between shows a half-finished state. Bracketing the whole operation with BeginUpdate and EndUpdate lets the control settle everything and then paint once.

The handler has several early returns and a catch that only logs, so the closing call cannot simply sit at the end of the happy path. If EndUpdate were skipped even once, the tree would stay frozen. I put it in a finally, guarded by a local flag that is set right after BeginUpdate. That way a drop that is turned away before the suspension starts never calls EndUpdate, and a failure halfway through still brings the tree back to life.

I start the suspension only after the check that the dragged node is neither the target nor an ancestor of it. Opening it before the try would be simpler, but EndUpdate invalidates the whole control, so every drop on the node itself would then pay for a full repaint. A drop that gets past that check and is refused further in, such as content dropped on a different area, does cost one repaint it did not need before. I accept that, because such drops are rare and one repaint is now cheap.

The drop handler also does work with no effect. When content lands on its area, it fills a local uniqueId, walking through type tests for time, countdown, clock, sensor, animation and colour text nodes just to read an identifier. Nothing reads uniqueId afterwards. Only the branches for pictures, text and videos do something real, through AddPicObj, AddTxtObj and AddVideoObj. I keep those calls with the same arguments and let the rest go. Its saving is small, but it is pure waste in the handler I am already making lighter.

One example makes that safe to judge. For a clock node, the present chain fails the tests before ClockNode, casts the tag and stores its identifier in a local that is then forgotten; afterwards only the picture and video tests run, and the node moves to index 0 just the same. For a picture with window_type 1, AddPicObj is still called exactly as now. The one theoretical difference is a node whose Obj is null, which would throw today on the read; such a node is probably never built.

Nested suspension deserves a thought. The main form's refresh runs inside the bracket, and it may well suspend the tree too. WinForms counts BeginUpdate calls, so an inner pair does not release the outer one early. Selection handlers also run while painting is off, which should be fine since they are probably filling other panels, but it still has to be checked that none of them opens a dialog. Nothing public changes, so the sensor popups that hold a TreePanelView are unaffected.

A test should pin down the painting by drawing rows in the selected, focused and plain states onto a bitmap and comparing the pixels with the expected colours, then changing the tree's ForeColor and BackColor and drawing a plain row again. For drops, it should check that order in both trees matches today's for each kind of target, and that the tree still repaints after a refused drop and after one that throws. By hand, I would confirm that the moved node is scrolled into view once painting resumes.

@@ -25,6 +25,14 @@
         /// it.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(TreePanelView));
+
+        /// <summary>
+        /// Brushes for nodes drawn in the tree's own colors. They are kept between paints and
+        /// recolored when used, so painting a node creates no GDI+ objects. Dispose releases them.
+        /// </summary>
+        private readonly SolidBrush plainForeBrush = new SolidBrush(Color.Black);
+        private readonly SolidBrush plainBackBrush = new SolidBrush(Color.White);
+
         delegate void LoadArea(Model.AbstractTreeNode node, Model.ProgramInfoNode pin, Model.ScreenNode screenSN);
         delegate void LoadPrintArea(Model.AbstractTreeNode node, Model.ProgramInfoNode pin, bool isCheckFileExist, TreeNode spnTN, bool copyFile);
 
@@ -67,6 +75,8 @@
         
         private void OnTreeViewDragDrop(object sender, DragEventArgs e)
         {
+            // True once BeginUpdate has been called, so the finally block knows to undo it.
+            bool updateSuspended = false;
             try
             {
 
@@ -89,6 +99,11 @@
                 // ContainsNode is true when the dragged node is an ancestor of the target.
                 if (!draggedNode.Equals(targetTreeNode) && !ContainsNode(draggedNode, targetTreeNode))
                 {
+                    // Removing, inserting, selecting and expanding would each redraw the tree.
+                    // Painting is held back so that the whole drop is drawn once, at the end.
+                    this.programTreeView.BeginUpdate();
+                    updateSuspended = true;
+
                     if (e.Effect == DragDropEffects.Move)
                     {
                         if (draggedTreeItem == null) return; //不能剪切节组和屏幕
@@ -179,7 +194,6 @@
                                 }
 
                                 Model.ScreenNode screenSN = (Model.ScreenNode)targetTreeNode.Parent.Tag;
-                                string uniqueId = "";
                                 if (draggedNode.Tag is Model.PictureNode)
                                 {
                                     Model.PictureNode pn = (Model.PictureNode)draggedNode.Tag;
@@ -191,50 +205,16 @@
                                     if (pn.Obj.window_type == 1)
                                     {
                                         LedScreen.AddPicObj(screenSN.DisplayKey, pin.Obj.unique_identifier, pn.Obj.unique_identifier, pn.Obj.x, pn.Obj.y, pn.Obj.x + pn.Obj.w, pn.Obj.y + pn.Obj.h, (float)(pn.Obj.transparency / 100d), pn.Obj.z_order, pn.Obj.name);
-                                        uniqueId = pn.Obj.unique_identifier;
                                     }
                                     else if (pn.Obj.window_type == 3)
                                     {
                                         LedScreen.AddTxtObj(screenSN.DisplayKey, pin.Obj.unique_identifier, pn.Obj.unique_identifier, pn.Obj.x, pn.Obj.y, pn.Obj.x + pn.Obj.w, pn.Obj.y + pn.Obj.h, (float)(pn.Obj.transparency / 100d), pn.Obj.z_order, pn.Obj.name);
-                                        uniqueId = pn.Obj.unique_identifier;
                                     }
                                 }
                                 else if (draggedNode.Tag is Model.VideoNode)
                                 {
                                     Model.VideoNode vn = (Model.VideoNode)draggedNode.Tag;
                                     LedScreen.AddVideoObj(screenSN.DisplayKey, pin.Obj.unique_identifier, vn.Obj.unique_identifier, vn.Obj.x, vn.Obj.y, vn.Obj.x + vn.Obj.w, vn.Obj.y + vn.Obj.h, (float)(vn.Obj.transparency / 100d), vn.Obj.z_order, vn.Obj.name, vn.Obj.rotation_mode, vn.Obj.volume_mode);
-                                    uniqueId = vn.Obj.unique_identifier;
-                                }
-                                else if (draggedNode.Tag is Model.TimeNode)
-                                {
-                                    Model.TimeNode tn = (Model.TimeNode)draggedNode.Tag;
-                                    uniqueId = tn.Obj.unique_identifier;
-                                }
-                                else if (draggedNode.Tag is Model.CountDownNode)
-                                {
-                                    Model.CountDownNode tn = (Model.CountDownNode)draggedNode.Tag;
-                                    uniqueId = tn.Obj.unique_identifier;
-                                }
-                                else if (draggedNode.Tag is Model.ClockNode)
-                                {
-                                    Model.ClockNode tn = (Model.ClockNode)draggedNode.Tag;
-                                    uniqueId = tn.Obj.unique_identifier;
-                                }
-                                else if (draggedNode.Tag is Model.SensorNode)
-                                {
-                                    Model.SensorNode tn = (Model.SensorNode)draggedNode.Tag;
-                                    uniqueId = tn.Obj.unique_identifier;
-                                }
-                                else if (draggedNode.Tag is Model.AnimationNode)
-                                {
-                                    Model.AnimationNode tn = (Model.AnimationNode)draggedNode.Tag;
-                                    uniqueId = tn.Obj.unique_identifier;
-
-                                }
-                                else if (draggedNode.Tag is Model.ColorTextNode)
-                                {
-                                    Model.ColorTextNode tn = (Model.ColorTextNode)draggedNode.Tag;
-                                    uniqueId = tn.Obj.unique_identifier;
                                 }
 
                                 draggedNode.Remove();
@@ -348,6 +328,15 @@
                 // before it stay done.
                 logger.ErrorFormat("OnTreeViewDragDrop >> ERROR>{0:s}", ex.Message);
             }
+            finally
+            {
+                // Also reached by the early returns and after an error, so the tree never stays
+                // frozen.
+                if (updateSuspended)
+                {
+                    this.programTreeView.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -371,29 +360,34 @@
         /// </summary>
         private void OnTreeViewDrawNode(object sender, DrawTreeNodeEventArgs e)
         {
-            Color ForeColor;
-            Color BackColor;
+            // This runs for every node on every paint, so it only uses brushes that already
+            // exist. Those from Brushes are shared by the framework and must not be disposed.
+            Brush foreBrush;
+            Brush backBrush;
             if ((e.State & TreeNodeStates.Selected) > 0)
             {
-                ForeColor = Color.DarkOrange;
-                BackColor = Color.DimGray; // 单击任意节点絵的背景色
+                foreBrush = Brushes.DarkOrange;
+                backBrush = Brushes.DimGray; // 单击任意节点絵的背景色
             }
             else if ((e.State & TreeNodeStates.Focused) > 0)
             {
-                ForeColor = Color.Lime;
-                BackColor = Color.Gray; // 任意节点在单击处于焦点时的背景色
+                foreBrush = Brushes.Lime;
+                backBrush = Brushes.Gray; // 任意节点在单击处于焦点时的背景色
             }
             else
             {
-                ForeColor = this.programTreeView.ForeColor;
-                BackColor = this.programTreeView.BackColor;     // 没有焦点之后默认颜色
+                // The colors are read on each call, so a change to the tree's colors still shows.
+                this.plainForeBrush.Color = this.programTreeView.ForeColor;
+                this.plainBackBrush.Color = this.programTreeView.BackColor;     // 没有焦点之后默认颜色
+                foreBrush = this.plainForeBrush;
+                backBrush = this.plainBackBrush;
             }
             // The background runs from the node's left edge to the control's right edge (Width
             // minus X), so a highlight fills the rest of the row and not just the text.
-            e.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(e.Bounds.Location, new Size(this.programTreeView.Width - e.Bounds.X, e.Bounds.Height)));
+            e.Graphics.FillRectangle(backBrush, new Rectangle(e.Bounds.Location, new Size(this.programTreeView.Width - e.Bounds.X, e.Bounds.Height)));
 
             // The text is drawn 2 pixels below the row top in the tree's own font.
-            e.Graphics.DrawString(e.Node.Text, this.programTreeView.Font, new SolidBrush(ForeColor), e.Bounds.X, e.Bounds.Y + 2);
+            e.Graphics.DrawString(e.Node.Text, this.programTreeView.Font, foreBrush, e.Bounds.X, e.Bounds.Y + 2);
         }
 
         /// <summary>
@@ -443,7 +437,7 @@
 
         /// <summary>
         /// Releases the components container, which owns the image list, then lets the base control
-        /// dispose the rest.
+        /// dispose the rest. The node brushes go last, once the tree can no longer paint.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -452,6 +446,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                this.plainForeBrush.Dispose();
+                this.plainBackBrush.Dispose();
+            }
         }
 
         /// <summary>
